The sale line keeps three parallel sets of staff values: the Sf, Zl and Xz deductions, their "2" variants, the selected and Z values, and the IsZhiDing flags. Callers that handle one role have to branch by hand to reach the right property every time. Adding these deductions with plain nullable arithmetic also gives null as soon as one role is empty. Callers need a way to read and write each group by role, and null-tolerant totals across the three roles. Stored fields, serialized shape and existing property behaviour must stay exactly as they are.

The class is a flat property bag for one sale line. Alongside the price, amount and money values it carries many groups of three nullable values, one each for Sf, Zl and Xz. These are SfDeduct, ZlDeduct and XzDeduct, then SfDeduct2, XzDeduct2 and ZlDeduct2, then the Selected, ZDeduct and ZSelected triples, and finally IsZhiDingSf, IsZhiDingZl and IsZhiDingXz. Each member is an ordinary auto-property or a field-backed property, and nothing in the class connects them. The header comment says so directly: no value is derived here, and callers must keep things consistent.

That design works for storage, but it is awkward for any code that works role by role. Suppose a caller assigns a commission to "the Zl person" or reads "this role's selected value". It must write a three-way branch for every group it touches, and the branches repeat across the Deduct, Deduct2, Selected, ZDeduct and ZSelected groups. The parallel naming makes it easy to pair ZlDeduct with XzDeduct2 by mistake, because the Deduct2 block even lists its members in a different order, with Xz before Zl.

The nullable comment on the fields names the second gap. Lifted arithmetic yields null when any operand is null, so code that sums these values must substitute a number for missing ones. Nothing in the class helps with that, so every caller that totals the role deductions has to remember the null-coalescing. With SfDeduct = 10, ZlDeduct = null and XzDeduct = 5, the plain expression SfDeduct + ZlDeduct + XzDeduct gives null, not 15.

My plan is a nested public enum with the three members Sf, Zl and Xz. Each group then gets a pair of role-addressed methods: GetDeduct and SetDeduct, GetDeduct2 and SetDeduct2, GetSelected and SetSelected, GetZDeduct and SetZDeduct, GetZSelected and SetZSelected, and GetIsZhiDing and SetIsZhiDing. Three sum methods, SumDeduct, SumDeduct2 and SumZDeduct, add their group across the roles with a missing value counted as zero. They return null only when all three values are null, so "nothing recorded" stays apart from "recorded as zero", which is the whole reason these are decimal? in the first place.

I keep these as methods rather than new properties on purpose. The class is marked Serializable. Binary serialization works on fields, and an XML or JSON serializer would pick up any new public property and change the serialized shape that saved data or a server may depend on. Methods, a nested enum and private static helpers add no instance fields and no public properties. The lambdas used for writing capture only this, so no new state appears on the object. The stored format therefore stays the same.

To keep the new code from repeating the switch twelve times, I use two private static generic helpers. Pick returns one of three values chosen by role. Put calls one of three Action delegates. The getters become one-line calls such as Pick(role, SfDeduct, ZlDeduct, XzDeduct). The setters pass lambdas that assign the real property, so every write still goes through the existing setter. Type inference takes T from the value arguments, decimal? for the deduction groups and int? for IsZhiDing. Action comes from System, which the file already imports, so no new using is needed.

Another option was to pass the properties by ref, but properties cannot be passed by ref in C#. A second option was to rewrite the auto-properties as field-backed ones so I could pass fields by ref. That would touch every declaration and risk the field layout that binary serialization records. A third option was reflection on the name pattern, which is slow and fragile if anything is renamed. The delegate approach changes no existing declaration.

The enum is a plain C# enum, so a caller can cast any int to StaffRole. Both helpers end their switch with a default branch that throws ArgumentOutOfRangeException naming the role parameter. That is better than quietly returning one role's value or writing to nothing. Pick reads all three properties before choosing, which is harmless here because the getters are trivial.

I deliberately do not sync anything. The zdsf, zdzl and zdxz ints stay independent of the IsZhiDing values. The comment on the IsZhiDing block, which says nothing here keeps them in step, therefore stays true, and so does the header's point that callers own the relation between TotalDeduct and the other money values. The sum methods return their result and never assign TotalDeduct. I add a line under the TotalDeduct summary so nobody assumes that SumDeduct fills it. The doc line 总折扣=折扣+扣点 itself stays, since I am not claiming to know which values it combines.

Several comments need mending. The header says no value is derived here. That stays true for stored values, but it should say "no stored value" and mention the role access and the non-storing sums. The nullable comment gains a sentence pointing at the sum methods as the place where missing values are substituted. The Deduct2 comment says that setting one value leaves its counterpart unchanged. That still holds, and I extend it to say that SetDeduct and SetDeduct2 each touch only their own group, so readers do not expect the role helpers to link them.

I place the helpers next to what they serve. GetDeduct and SetDeduct go after the block of field-backed property shorthands, where SfDeduct and ZlDeduct are defined. The IsZhiDing pair goes right after IsZhiDingXz. The remaining groups, the sums and the private helpers sit after Costing, inside the Model region, so the region still wraps everything model-related. The enum sits after the constructor and before the region, because it is a type rather than model data.

For the examples, take SfDeduct = 10, ZlDeduct = null, XzDeduct = 5. Today a caller writing SfDeduct + ZlDeduct + XzDeduct gets null. With the change, SumDeduct() returns 15, and GetDeduct(StaffRole.Xz) returns 5. If all three are null, SumDeduct() returns null rather than 0. SetDeduct(StaffRole.Zl, 3m) leaves ZlDeduct at 3 and SfDeduct, XzDeduct and ZlDeduct2 untouched. GetIsZhiDing(StaffRole.Sf) returns whatever IsZhiDingSf holds, including null, with no range check, just as the int? comment describes.

Existing callers are unaffected. Every property keeps its name, type and accessor behaviour. No setter gains validation, and the constructor is unchanged. Because the additions are all new members, code that fills or reads lines through the properties compiles and behaves exactly as before.

A test should pin down several things. Each Get returns the matching property for each of the three roles, and each Set writes only its own property and leaves the other two roles and the parallel groups alone. A cast value such as (StaffRole)7 throws ArgumentOutOfRangeException from both get and set. The sums return null for all-null input, the plain total when all values are present, and the null-as-zero total for mixed input. TotalDeduct stays unchanged after calling SumDeduct. A serialization round trip of a populated line should produce the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of a sale as a serializable property bag: the sale and item identifiers, price,
  * amount and money values, several groups of nullable deduction and selection values, and customer
- * and staff text. No value is derived here. Any relation between SalePrice, SaleAmount, SaleMoney,
- * ShouldMoney and TotalDeduct must be computed and kept consistent by the callers that fill the
- * line.
+ * and staff text. No stored value is derived here. Any relation between SalePrice, SaleAmount,
+ * SaleMoney, ShouldMoney and TotalDeduct must be computed and kept consistent by the callers that
+ * fill the line. The parallel Sf, Zl and Xz values can also be read and written by StaffRole, and
+ * the Sum methods add one group across the three roles without storing the result anywhere.
  */
 using System;
 namespace MRMFMDL
@@ -16,6 +17,17 @@
 	{
 		public SaleDetail()
 		{}
+
+		/// <summary>
+		/// Picks one of the parallel Sf, Zl and Xz values in the role helpers below.
+		/// A value outside these three makes the helpers throw ArgumentOutOfRangeException.
+		/// </summary>
+		public enum StaffRole
+		{
+			Sf = 0,
+			Zl = 1,
+			Xz = 2
+		}
 		#region Model
 		private int _id;
 		private string _salenum;
@@ -25,7 +37,8 @@
 		/// <summary>
 		/// Nullable decimals keep null apart from zero. Lifted arithmetic yields null when any
 		/// operand is null, so 10 + null gives null, and code that sums these values must
-		/// substitute a number for missing ones.
+		/// substitute a number for missing ones. SumDeduct, SumDeduct2 and SumZDeduct do that
+		/// for the Sf, Zl and Xz groups.
 		/// </summary>
 		private decimal? _TotalDeduct;
 		private decimal? _saleprice;
@@ -73,6 +86,18 @@
         public string ClientName { get => _clientname; set => _clientname = value; }
         public string ClientTel { get => _clienttel; set => _clienttel = value; }
         public string CardNum { get => _cardnum; set => _cardnum = value; }
+
+        /// <summary>
+        /// Reads or writes SfDeduct, ZlDeduct or XzDeduct by role.
+        /// </summary>
+        public decimal? GetDeduct(StaffRole role)
+        {
+            return Pick(role, SfDeduct, ZlDeduct, XzDeduct);
+        }
+        public void SetDeduct(StaffRole role, decimal? value)
+        {
+            Put(role, value, v => SfDeduct = v, v => ZlDeduct = v, v => XzDeduct = v);
+        }
         public int ID
 		{
 			set{ _id=value;}
@@ -112,6 +137,7 @@
 
 		/// <summary>
 		/// 总折扣=折扣+扣点
+		/// SumDeduct and the other Sum methods only return a total; they never assign this value.
 		/// </summary>
 		public decimal? TotalDeduct
 		{
@@ -157,8 +183,21 @@
         public int? IsZhiDingXz { get; set; }
 
         /// <summary>
+        /// Reads or writes IsZhiDingSf, IsZhiDingZl or IsZhiDingXz by role. zdsf, zdzl and zdxz are not touched.
+        /// </summary>
+        public int? GetIsZhiDing(StaffRole role)
+        {
+            return Pick(role, IsZhiDingSf, IsZhiDingZl, IsZhiDingXz);
+        }
+        public void SetIsZhiDing(StaffRole role, int? value)
+        {
+            Put(role, value, v => IsZhiDingSf = v, v => IsZhiDingZl = v, v => IsZhiDingXz = v);
+        }
+
+        /// <summary>
         /// The values ending in 2 are stored next to SfDeduct, XzDeduct and ZlDeduct with no link
-        /// between them, so setting one leaves its counterpart unchanged.
+        /// between them, so setting one leaves its counterpart unchanged. SetDeduct and SetDeduct2
+        /// follow the same rule and touch only their own group.
         /// </summary>
         public decimal? SfDeduct2 { get; set; }
         public decimal? XzDeduct2 { get; set; }
@@ -175,6 +214,88 @@
         public decimal? ZlZSelected { get; set; }
 
         public decimal? Costing { get; set; }
+
+        /// <summary>
+        /// Role access to the Deduct2, Selected, ZDeduct and ZSelected groups.
+        /// </summary>
+        public decimal? GetDeduct2(StaffRole role)
+        {
+            return Pick(role, SfDeduct2, ZlDeduct2, XzDeduct2);
+        }
+        public void SetDeduct2(StaffRole role, decimal? value)
+        {
+            Put(role, value, v => SfDeduct2 = v, v => ZlDeduct2 = v, v => XzDeduct2 = v);
+        }
+        public decimal? GetSelected(StaffRole role)
+        {
+            return Pick(role, SfSelected, ZlSelected, XzSelected);
+        }
+        public void SetSelected(StaffRole role, decimal? value)
+        {
+            Put(role, value, v => SfSelected = v, v => ZlSelected = v, v => XzSelected = v);
+        }
+        public decimal? GetZDeduct(StaffRole role)
+        {
+            return Pick(role, SfZDeduct, ZlZDeduct, XzZDeduct);
+        }
+        public void SetZDeduct(StaffRole role, decimal? value)
+        {
+            Put(role, value, v => SfZDeduct = v, v => ZlZDeduct = v, v => XzZDeduct = v);
+        }
+        public decimal? GetZSelected(StaffRole role)
+        {
+            return Pick(role, SfZSelected, ZlZSelected, XzZSelected);
+        }
+        public void SetZSelected(StaffRole role, decimal? value)
+        {
+            Put(role, value, v => SfZSelected = v, v => ZlZSelected = v, v => XzZSelected = v);
+        }
+
+        /// <summary>
+        /// Adds one group across Sf, Zl and Xz, counting a missing value as zero.
+        /// Returns null only when all three are null. Nothing is stored.
+        /// </summary>
+        public decimal? SumDeduct()
+        {
+            return SumOf(SfDeduct, ZlDeduct, XzDeduct);
+        }
+        public decimal? SumDeduct2()
+        {
+            return SumOf(SfDeduct2, ZlDeduct2, XzDeduct2);
+        }
+        public decimal? SumZDeduct()
+        {
+            return SumOf(SfZDeduct, ZlZDeduct, XzZDeduct);
+        }
+
+        private static decimal? SumOf(decimal? sf, decimal? zl, decimal? xz)
+        {
+            if (!sf.HasValue && !zl.HasValue && !xz.HasValue)
+                return null;
+            return (sf ?? 0m) + (zl ?? 0m) + (xz ?? 0m);
+        }
+
+        private static T Pick<T>(StaffRole role, T sf, T zl, T xz)
+        {
+            switch (role)
+            {
+                case StaffRole.Sf: return sf;
+                case StaffRole.Zl: return zl;
+                case StaffRole.Xz: return xz;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        private static void Put<T>(StaffRole role, T value, Action<T> sf, Action<T> zl, Action<T> xz)
+        {
+            switch (role)
+            {
+                case StaffRole.Sf: sf(value); break;
+                case StaffRole.Zl: zl(value); break;
+                case StaffRole.Xz: xz(value); break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
 		#endregion Model
 
 	}
